The example app's item tests cover listing, filtering, one page of paging and a missing id, but they leave several behaviours unchecked. Nothing checks that an existing item can be fetched by its id. Creating an item is "checked" only by spotting it in the Active list, so the row in the database itself is never examined. Nobody confirms that the status filter leaves out a new item whose status does not match, or what a page past the end holds. Please extend the tests to cover these, so that regressions in the item endpoints are caught.

The test class drives the app through a shared WebApplicationFactory and compares its answers with what ExampleContext holds. ListFiltersByStatusAndPages checks the Disabled filter and page 2 of size 1. MissingItemGives404 asks for items/0 and expects 404 with an unsuccessful Result. PostedItemIsSavedAndListed posts a uniquely named item, checks it comes back Active and finds it in the Active list.

That leaves gaps that belong to this app's own item endpoints. The by-id route is only exercised on its failure path, so a route that returns 404 for everything would pass. The name PostedItemIsSavedAndListed promises a saving check, but the only evidence of saving is the list endpoint, which could in principle be served from something other than the table. The filter is only shown to return Disabled items when asked for Disabled. It is never shown to exclude a freshly created Active one. Paging is checked on an interior page but not past the end, which is where off-by-one mistakes in Skip/Take usually show up.

Creating an item is the setup for two of these checks. Today that is done with one long line that posts the anonymous object, reads a Result of Item and takes Data, ignoring both the status code and the Successful flag. I pull it into a small private static helper next to List, in the same style, that posts, asserts the response status is a success and the Result is Successful, and returns Data. That makes posting stricter, not looser. PostedItemIsSavedAndListed then calls the helper, and the new by-id test does too, instead of repeating the chain.

For fetching by id I write a new fact beside MissingItemGives404. It creates an item with its own Guid-suffixed name, requests "items/" + added.Id, expects HttpStatusCode.OK, and reads the body as Result of Item. It then asserts Successful, the same Id, the same name and RecordStatus.Active. This is the positive twin of the 404 case. Between them the two tests pin down both branches of the by-id endpoint. I use a fresh name rather than a seeded item so the test doesn't depend on which rows exist.

For "saved", I open a new scope after the requests and query ExampleContext.Items directly with Where on the returned Id. I wrap that in Assert.Single and compare Name and Status. A fresh scope matters: it gives a context that has never tracked the entity, so the values come from the table and not from an object the request left in memory. The existing test already resolves ExampleContext through factory.Services.CreateScope(), so this follows a pattern the file uses. It also needs nothing beyond System.Linq, which is already imported.

In the same test I also list with status=Disabled and a page size of one million. I assert with DoesNotContain that the new item's Id is absent. A new item is Active, as the test already asserts, so a filter that ignored its parameter would include it. The Disabled assertion in the first test cannot catch that on its own if every row happened to be Disabled, though with the seed data that is unlikely.

For paging past the end I extend ListFiltersByStatusAndPages rather than add a separate fact, because it already has the scope and the items query. I take total = items.Count() and request page total + 1 with pageSize 1. That page has to skip total rows, so Items must be empty while Count still reports total. With the three seeded items, page=4&pageSize=1 skips all three and returns an empty page with Count 3. If another test in the class has run first and added one item, total is 4 and the request is page=5, which again skips everything. Because the page number is derived from the live count rather than a literal, the check holds in either order. The existing page-2 check derives its expected values from the live table the same way, though its page number is a literal.

One edge case is ordering within the class. xUnit runs the facts of one class one after another, so the count read just before a request matches what the request sees. That is the assumption the existing Count comparisons already make. Another is the Id type: I only pass it through string concatenation and compare it with == or Assert.Equal, which works for whatever numeric type Item.Id is. I assume the app answers a found item with 200 OK. The 404 test implies the controller maps its Result to status codes, so OK for success is the natural counterpart, though that mapping is probably in the controller and still has to be checked there.

Nothing existing is loosened. The Active-status assertion and the Contains check in PostedItemIsSavedAndListed stay as they are. The comments in it stay accurate, since the Guid still makes the name unique. ListFiltersByStatusAndPages keeps its Disabled and page-2 checks and only gains the out-of-range page. The helper adds a success assertion where there was none, so a failing POST now fails at the post instead of later with a null Data.

What these tests pin down: a created item is readable by id with the same name and Active status, is in the table, and is filtered out of Disabled. A page beyond the last one is empty but keeps the true total.

@@ -35,6 +35,15 @@
         return client.GetFromJsonAsync<Result<PaginatedList<Item>>>("items" + query);
     }
 
+    private static async Task<Item> Add(HttpClient client, string name)
+    {
+        var response = await client.PostAsJsonAsync("items", new { name });
+        Assert.True(response.IsSuccessStatusCode);
+        var result = await response.Content.ReadFromJsonAsync<Result<Item>>();
+        Assert.True(result.Successful);
+        return result.Data;
+    }
+
     [Fact]
     public async Task ListFiltersByStatusAndPages()
     {
@@ -53,6 +62,13 @@
         var page = (await List(client, "?page=2&pageSize=1")).Data;
         Assert.Equal(items.Count(), page.Count);
         Assert.Equal(items.OrderBy(item => item.Id).Skip(1).First().Id, Assert.Single(page.Items).Id);
+
+        // A page past the last one skips every row, so it holds no items but still reports the
+        // full total in Count.
+        var total = items.Count();
+        var beyond = (await List(client, $"?page={total + 1}&pageSize=1")).Data;
+        Assert.Empty(beyond.Items);
+        Assert.Equal(total, beyond.Count);
     }
 
     [Fact]
@@ -64,15 +80,38 @@
     }
 
     [Fact]
+    public async Task ExistingItemIsReturnedById()
+    {
+        var client = factory.CreateClient();
+        var name = "Fetched " + Guid.NewGuid();
+        var added = await Add(client, name);
+
+        var response = await client.GetAsync("items/" + added.Id);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var fetched = await response.Content.ReadFromJsonAsync<Result<Item>>();
+        Assert.True(fetched.Successful);
+        Assert.Equal(added.Id, fetched.Data.Id);
+        Assert.Equal(name, fetched.Data.Name);
+        Assert.Equal(RecordStatus.Active, fetched.Data.Status);
+    }
+
+    [Fact]
     public async Task PostedItemIsSavedAndListed()
     {
         var client = factory.CreateClient();
         // A fresh Guid makes the name unique, so the match below can only find this request's
         // item.
         var name = "Added " + Guid.NewGuid();
-        var added = (await (await client.PostAsJsonAsync("items", new { name })).Content.ReadFromJsonAsync<Result<Item>>()).Data;
+        var added = await Add(client, name);
         Assert.Equal(RecordStatus.Active, added.Status);
         Assert.Contains((await List(client, "?status=Active&pageSize=1000000")).Data.Items, item => item.Id == added.Id && item.Name == name);
+        Assert.DoesNotContain((await List(client, "?status=Disabled&pageSize=1000000")).Data.Items, item => item.Id == added.Id);
+
+        // A fresh scope has never tracked the item, so these values come from the table itself.
+        using var scope = factory.Services.CreateScope();
+        var saved = Assert.Single(scope.ServiceProvider.GetRequiredService<ExampleContext>().Items.Where(item => item.Id == added.Id));
+        Assert.Equal(name, saved.Name);
+        Assert.Equal(RecordStatus.Active, saved.Status);
     }
 
     [Fact]
